When the last gamepad disconnects, the UI layer drops its focus, and when a pad returns the cursor starts afresh with no regard for where the player was. A brief dropout therefore loses the player's place in a menu. Focus should return to the cell that had it, including when the layer was locked in between, provided that cell is still unlocked. Otherwise selection stays as today.

Today OnGamepadRemove calls _cursor.SetFocus(null) as soon as no active pad remains, and nothing records which cell was focused. When a pad is added, OnGamepadAdd sees a null focus and some unlocked cells and calls _cursor.Setup with the whole set. That call receives only the candidates, so it cannot know which of them the player was on. The place in the menu is lost at the moment of removal, not at the moment of return.

I want the state to remember the focused cell just before clearing it, and to try that cell first when focus has to be found again. The alternative of simply leaving focus in place without a pad would keep a cursor on a cell that nobody can drive, and would change the existing rule that focus goes away with the last pad. Teaching the cursor's Setup about a preferred cell would spread the matter into another class, although this one already owns both the pad events and the unlocked set. A direct SetFocus on the remembered cell is enough.

The pad event is not the only way back. If the layer is locked after the pad drops, for instance because another layer comes up, and the pad returns before unlocking, the choice falls to the end of DoUnlock, which also calls Setup when focus is null, cells are unlocked and a pad is active. Both paths should share one helper, or the feature would work only for an unlocked layer. The conditions guarding both calls stay exactly as they are.

The remembered cell may have been locked or taken away meanwhile, so it counts only if _unlockedCells still contains it; otherwise Setup runs with the same set as now. The memory is used once and emptied either way, so an old cell cannot win a later selection after it has been tried. A further removal event arriving while focus is already null must not overwrite the remembered cell with null, so I store it only when something is focused. Until a pad returns the state does hold a reference to that cell, which is a small cost. ZGDfiUiGamepadManager creates its states with just the module, and that keeps working because nothing public changes.

Take cells A, B and C, all unlocked, with focus on C. The only pad goes: focus becomes null. It comes back: at present Setup gets all three and C has no special standing, whereas with the memory focus goes straight to C. If C is locked before the pad returns, the set is A and B, the check fails, and Setup picks between them as before. A test should pin down both of these, the same return through a lock and unlock, and the case where one of two pads is removed, which must leave focus untouched.

@@ -27,6 +27,10 @@
 	/// Subset of _allCells not locked; cursor moves and setups are given this set.
 	/// </summary>
 	HashSet<ZGDfiUiGamepadCellBase> _unlockedCells = new HashSet<ZGDfiUiGamepadCellBase>();
+	/// <summary>
+	/// Cell that lost focus when the last gamepad was removed; null if there is none to go back to.
+	/// </summary>
+	ZGDfiUiGamepadCellBase _cellToRefocus;
 
 	public ZGDfiUiGamepadState(ZGDfiIUiGamepadModule gamepadModule)
 	{
@@ -172,7 +176,7 @@
 		// check if we should find a new focus
 		if (_cursor.focusedCell == null && _unlockedCells.Count > 0 && hasGamepads)
 		{
-			_cursor.Setup(_unlockedCells);
+			RefocusOrSetupCursor();
 		}
 
 		AttachToGamepadEvents();
@@ -233,6 +237,22 @@
 		// Adding a pad sets up focus only if none exists and candidates remain.
 		if (!isLocked && _cursor.focusedCell == null && _unlockedCells.Count > 0)
 		{
+			RefocusOrSetupCursor();
+		}
+	}
+
+	void RefocusOrSetupCursor()
+	{
+		// The remembered cell is tried once, whether or not it can still take focus.
+		ZGDfiUiGamepadCellBase cell = _cellToRefocus;
+		_cellToRefocus = null;
+
+		if (cell != null && _unlockedCells.Contains(cell))
+		{
+			_cursor.SetFocus(cell);
+		}
+		else
+		{
 			_cursor.Setup(_unlockedCells);
 		}
 	}
@@ -242,6 +262,12 @@
 		// Focus is cleared only once the last active pad is gone.
 		if (!isLocked && !hasGamepads)
 		{
+			// A repeated removal with nothing focused must not wipe the remembered cell.
+			if (_cursor.focusedCell != null)
+			{
+				_cellToRefocus = _cursor.focusedCell;
+			}
+
 			_cursor.SetFocus(null);
 		}
 	}
